A photo should belong to the click, and the camera, that asked for it. Today, clicking Capture twice before a frame arrives handles the same frame twice and raises ImageCaptured twice. If the camera changes while a frame is awaited, a late frame from the old camera can still become the photo, or end in an error when no camera is selected.

Make the most recent click yield at most one photo and one ImageCaptured. Drop a photo still awaited when the preview is restarted, the camera changes, the grab fails or the control unloads.

The Capture click does two things to whatever graph `_capture` holds at that moment: it adds `CaptureDone` to `FrameEvent2` and calls `GrabImage`. When a frame comes, `CaptureDone` removes itself, again through `_capture`. The two halves agree only if exactly one click is outstanding and the field still refers to the same graph. Nothing in the code ensures either, because no state says that a photo is being waited for.

The first way this breaks is a quick second click. The comment beside the unsubscription says it stops repeated clicks from stacking up handler calls, but that holds only for clicks made after the frame has arrived. Two clicks before the first frame put `CaptureDone` on the event twice. A raise of a multicast delegate walks the list it started with, so removing a handler during that raise does not shorten it. One frame then runs `CaptureDone` twice, and `ImageCaptured` goes out twice.

The second way is a camera change in between. `StartPreview` disposes the old graph and sets `_capture` to null, but it never detaches the handler from that graph. Whether the graph can still deliver a frame after or during disposal depends on the capture library and remains to be checked, but the control should not rely on that. If it does, `CaptureDone` unsubscribes from the new graph, where it has nothing to remove, and carries on with a picture from a camera the user has left.

That same mismatch can do worse. Suppose the user has already clicked Capture on the new camera when the old frame shows up. The `-=` in `CaptureDone` then strips the new camera's subscription, so the old camera's picture is taken and the requested one has nobody listening. With a negative index there is no new graph at all, `_capture` is null, and the unsubscription itself throws.

All of these share one cause: the wait for a frame has no identity of its own. I want a small object that stands for one click, remembers the graph it was made on, and is the only thing attached to `FrameEvent2`. A private nested class, `PhotoRequest`, fits, because it is of no use outside this control. It subscribes and unsubscribes through its own `_source`, so what the `_capture` field becomes later no longer matters.

A boolean in the control that ignores clicks while a photo is pending would be shorter, but I don't like it. If a device stalls and never delivers, the flag stays set and the button is dead until something resets it. It also does nothing about a late frame from another graph, since `CaptureDone` receives only a bitmap and cannot tell who sent it. Letting a newer click replace the older request solves the repeat without making the button depend on the device's good behaviour.

Removing the handler just before adding it, a common idiom, would cure the double subscription on one graph. It still leaves the old camera attached after a switch, and that is the case where the wrong picture can be kept. I also considered carrying a waiting request over to the new camera, but a click made while looking at one picture is no sensible order for another, so dropping it is the honest outcome.

Inside the request, `_isWaiting` is true only between subscription and the accepted frame or a cancellation. `FrameArrived` checks it before anything else, which covers a raise that is already walking its handler list when the request is cancelled: detaching alone would not stop that call. It then calls `Cancel` before passing the bitmap on, so the handler is gone before any listener to `ImageCaptured` runs. The method handles its own exceptions in the way the rest of the control does, since its caller is the capture graph.

A failing `GrabImage` needs care too. At present the handler has already been added when the call throws, so it stays attached and the next successful click would handle its frame twice. In `Start`, the failure cancels the request and rethrows, and the click's existing catch still receives the exception. With no camera selected, `_source` is null and the subscription throws exactly there, before `_isWaiting` is set. That also reaches the same catch, and a later `Cancel` on such a request does nothing.

The order in the click matters if a graph delivers its frame from within `GrabImage`. The request is stored in `_pendingPhoto` before `Start` is called, and nothing assigns the field afterwards. `CaptureDone` can therefore clear it during the call without the click putting a finished request back. A listener that changes camera from `ImageCaptured` then finds no pending request to cancel.

Restarting the preview and unloading both dispose the graph, so both should abandon the request. I put that into one `StopPreview`, which cancels first, while the old graph still exists, and then disposes it. `StartPreview` calls it before picking the selected device, and the unload handler calls it before clearing `_filters`, so the release order for the device stays as it is now. Since `InitializeControl` also starts the preview, initialising again drops a waiting photo as well, even for the same camera name.

Take two clicks on one camera followed by one frame. Under the present lines the event holds two handlers, the frame is handled twice and a counter on `ImageCaptured` goes from 0 to 2. Under the new lines the second click cancels the first request, one handler remains, and the counter goes to 1. If the graph then sends a second frame for the second `GrabImage` call, there is no handler left and the counter stays at 1.

Now take a click on camera 0, then `ChangeCamera(-1)`, then a late frame from camera 0. Today `_capture` is null when `CaptureDone` runs, so `_capture.FrameEvent2` throws and the user gets an error for a camera already put away. With `ChangeCamera(1)` instead, the frame is accepted as the photo. In the new code `StopPreview` has cancelled the request in both cases, so the frame is ignored, with no error and no `ImageCaptured`.

Callers keep their contract: code that counts `ImageCaptured`, initialises with a camera name and then saves works as before, because one click followed by one frame still gives one event. Tests should pin down the double click giving a single event, a frame from the former graph being ignored after a switch while a click on the new camera still succeeds, and a failed grab followed by a good one giving one event. I assume frames and clicks probably arrive on the same thread, as the present code already does, so I add no locking.

@@ -1,10 +1,11 @@
 /*
  * WPF user control that previews a DirectShow camera in a WinForms picture box and grabs single
  * still frames on demand. InitializeControl turns a camera name into a device index and starts the
- * preview, and ChangeCamera does the same from an index. The Capture button subscribes to the
- * frame event and grabs a frame. CaptureDone unsubscribes, copies the bitmap into the second
- * picture box and raises ImageCaptured. SaveImage writes the last copy to the file path, and
- * unloading disposes the capture.
+ * preview, and ChangeCamera does the same from an index. The Capture button opens a photo request
+ * on the current camera, which waits for a single frame; a newer click, a restart of the preview
+ * or unloading drops it. CaptureDone copies the bitmap into the second picture box and raises
+ * ImageCaptured. SaveImage writes the last copy to the file path, and unloading disposes the
+ * capture.
  */
 using System;
 using System.Windows;
@@ -43,6 +44,10 @@
         /// StartPreview.
         /// </summary>
         private Capture _capture;
+        /// <summary>
+        /// Request of the most recent Capture click, or null when no photo is awaited.
+        /// </summary>
+        private PhotoRequest _pendingPhoto;
         
         public delegate void ImageCapturedEventHandler();
 
@@ -61,6 +66,76 @@
             }
         }
 
+
+        /// <summary>
+        /// One click on the Capture button. It remembers the capture graph it was made on, so the
+        /// frame handler is always removed from the graph it was added to, and it passes on at
+        /// most one frame.
+        /// </summary>
+        private sealed class PhotoRequest
+        {
+            private readonly Capture _source;
+            private readonly Action<DWF.Bitmap> _frameReceived;
+            /// <summary>
+            /// True from the subscription until a frame is accepted or the request is cancelled.
+            /// </summary>
+            private bool _isWaiting;
+
+            public PhotoRequest(Capture source, Action<DWF.Bitmap> frameReceived)
+            {
+                _source = source;
+                _frameReceived = frameReceived;
+            }
+
+            /// <summary>
+            /// Subscribes to the graph and grabs a frame. A failed grab leaves no handler behind.
+            /// </summary>
+            public void Start()
+            {
+                _source.FrameEvent2 += FrameArrived;
+                _isWaiting = true;
+
+                try
+                {
+                    _source.GrabImage();
+                }
+                catch
+                {
+                    Cancel();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Stops waiting. Does nothing when the request is already finished.
+            /// </summary>
+            public void Cancel()
+            {
+                if (!_isWaiting)
+                    return;
+
+                _isWaiting = false;
+                _source.FrameEvent2 -= FrameArrived;
+            }
+
+            private void FrameArrived(DWF.Bitmap frame)
+            {
+                try
+                {
+                    // An event that is already being raised still reaches a handler removed in the
+                    // meantime, so a cancelled request has to ignore the frame itself.
+                    if (!_isWaiting)
+                        return;
+
+                    Cancel();
+                    _frameReceived(frame);
+                }
+                catch (Exception e)
+                {
+                    e.HandleException();
+                }
+            }
+        }
 
         public DirectShowCaptureControl()
         {
@@ -130,17 +205,35 @@
 
         }
 
+        private void CancelPendingPhoto()
+        {
+            if (_pendingPhoto == null)
+                return;
+
+            _pendingPhoto.Cancel();
+            _pendingPhoto = null;
+        }
+
+        private void StopPreview()
+        {
+            // A photo still awaited belongs to the graph that goes away here, so it is dropped
+            // while that graph still exists.
+            CancelPendingPhoto();
+
+            if (_capture == null)
+                return;
+
+            _capture.Dispose();
+            _capture = null;
+        }
+
         private void StartPreview()
         {
             try
             {
                 // The previous graph is disposed before one is built for the new device, so the
                 // old device is released.
-                if (_capture != null)
-                {
-                    _capture.Dispose();
-                    _capture = null;
-                }
+                StopPreview();
 
                 var selectedCamera = _cameraIndex >= 0 ? _filters.VideoInputDevices[_cameraIndex] : null;
                 
@@ -200,11 +293,15 @@
         {
             try
             {
-                // The handler is subscribed just before the grab so that CaptureDone handles this
-                // one frame and then unsubscribes itself. With no camera selected, _capture is
-                // null and the exception goes to HandleException.
-                _capture.FrameEvent2 += CaptureDone;
-                _capture.GrabImage();
+                // The newest click replaces one that is still waiting, so a frame is never handled
+                // twice and a device that sent nothing does not block the button.
+                CancelPendingPhoto();
+
+                // The request is stored before it starts, because the frame may arrive during the
+                // grab. With no camera selected, _capture is null and the exception from Start
+                // goes to HandleException.
+                _pendingPhoto = new PhotoRequest(_capture, CaptureDone);
+                _pendingPhoto.Start();
             }
             catch (Exception ex) 
             {
@@ -216,9 +313,9 @@
         {
             try
             {
-                // Unsubscribing first stops later frames, or repeated clicks, from stacking up
-                // handler calls.
-                _capture.FrameEvent2 -= CaptureDone;
+                // The request stopped listening before it passed the frame on, so nothing is
+                // awaited any more.
+                _pendingPhoto = null;
 
                 // The frame is copied so the image kept for preview and saving does not depend on
                 // the bitmap passed to the event.
@@ -238,11 +335,7 @@
         {
             try
             {
-                if (_capture != null)
-                {
-                    _capture.Dispose();
-                    _capture = null;
-                }
+                StopPreview();
 
                 _filters = null;
             }
